StartsWith and EndsWith conditions only format when the text to match is a constant. Comparing against another column or a computed expression throws an invalid cast instead of producing SQL. Such operands should work, matching literally like constants do, with SQL for constants unchanged.

Both the StartsWith and the EndsWith case cast operands[1] straight to OperandValue, then take its Value and escape it in C#. That works when the text is known while the SQL is being built. An operand such as an OperandProperty is not an OperandValue, so the cast throws InvalidCastException and no SQL comes out, although SQLite can evaluate such a comparison perfectly well.

I keep the constant path as it is and test the operand kind before the cast. For any other kind I let processParameter render the operand and do the escaping inside SQLite with nested replace calls, because the text is only known when the query runs. Comparing a substr of the left side with the operand would avoid escaping, but by default like ignores case for ASCII letters and = does not, so constants and columns would follow different rules. Handing the operand to the Access helper is also unattractive, since its output for these functions probably isn't written for SQLite.

The replace order has to match EscapeLikeValue: backslashes first, then % and _, otherwise the added prefixes get doubled. Single quotes need no doubling here, because the column's text never becomes part of a literal. I put parentheses around the concatenation so that the escape clause clearly applies to the whole pattern. A null in the column makes the pattern null, so that row doesn't match. The left operand is still emitted exactly as before.

With name as the left operand, the constant a_b gives name like 'a\_b%' escape '\' both before and after. With a property that processParameter renders as prefix, StartsWith throws now; afterwards it gives name like (replace(replace(replace(prefix, '\', '\\'), '%', '\%'), '_', '\_') || '%') escape '\'. EndsWith gives the same with '%' in front. A test should pin both constant strings and both column strings, and ideally run the column form against rows whose prefix holds a %, an underscore and a backslash, to show that they match only literally.

@@ -70,14 +70,24 @@
                     // 0).
                     return string.Format(CultureInfo.InvariantCulture, "({0} is null or length({0}) = 0)", operands[0]);
                 case FunctionOperatorType.StartsWith:
-                    // The pattern must be a constant OperandValue; the cast throws for any other
-                    // operand kind.
+                    // Only a constant can be escaped here; the text of any other operand kind is
+                    // escaped by SQLite when the query runs.
+                    if (!(operands[1] is OperandValue))
+                    {
+                        result = string.Format(CultureInfo.InvariantCulture, "{0} like ({1} || '%') escape '\\'", operands[0], EscapeLikeOperand(processParameter(operands[1])));
+                        break;
+                    }
                     OperandValue startsString = (OperandValue)operands[1];
                     // The escaped value gets a trailing %, e.g. "a_b" gives name like 'a\_b%'
                     // escape '\'.
                     result = string.Format(CultureInfo.InvariantCulture, "{0} like '{1}%' escape '\\'", operands[0], EscapeLikeValue(Convert.ToString(startsString.Value, CultureInfo.InvariantCulture)));
                     break;
                 case FunctionOperatorType.EndsWith:
+                    if (!(operands[1] is OperandValue))
+                    {
+                        result = string.Format(CultureInfo.InvariantCulture, "{0} like ('%' || {1}) escape '\\'", operands[0], EscapeLikeOperand(processParameter(operands[1])));
+                        break;
+                    }
                     OperandValue endString = (OperandValue)operands[1];
                     // Mirrors StartsWith, with the % placed in front of the escaped value.
                     result = string.Format(CultureInfo.InvariantCulture, "{0} like '%{1}' escape '\\'", operands[0], EscapeLikeValue(Convert.ToString(endString.Value, CultureInfo.InvariantCulture)));
@@ -96,6 +106,12 @@
             // 50\%\_x''.
             return value.Replace("'", "''").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
+        private static string EscapeLikeOperand(string expression)
+        {
+            // Same order as in EscapeLikeValue, but done in SQL; quotes stay single because the
+            // text never becomes part of a literal.
+            return "replace(replace(replace(" + expression + ", '\\', '\\\\'), '%', '\\%'), '_', '\\_')";
+        }
         public static string FormatBinary(BinaryOperatorType operatorType, string leftOperand, string rightOperand)
         {
             return AccessFormatterHelper.FormatBinary(operatorType, leftOperand, rightOperand);
